A folder's settings file can hold a minimum download size larger than the maximum, or a banner ratio of 1 or less with banner cancelling on. Either one silently rejects every download and gives no hint why. Loading such a file should fail with a message that names the file, the offending values and the reason.

LoadFrom reads the folder's DownLoadSetting.ini through LoadObject and takes whatever values the file holds. Nothing checks them afterwards. The download checks in the program compare `DataSizeMinValue <= length && length <= DataSizeMaxValue` and reject an image when `ratio >= BannerRaito`. A longer-to-shorter side ratio is never below 1. So a file with DataSizeMinValue = 20000 and DataSizeMaxValue = 10000 matches no length at all. A file with BannerCancel on and BannerRaito = 1.0 rejects every image. Today both cases load without complaint, and the folder simply downloads nothing.

The best place to catch this is right after LoadObject in LoadFrom, while the binder still knows which file the values came from. I could clamp or swap the values quietly. That would rewrite what the user wrote and hide the mistake. I would rather raise an InvalidDataException that names the full path of the settings file and the exact values. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I also keep the check out of the constructor. The constructor defaults are 10240 and 10485760 with a ratio of 4.0, so they always pass and need no guard.

The banner check runs only when BannerCancel is set, because the ratio is ignored otherwise. A file with BannerCancel off and BannerRaito = 0.5 must keep loading. Equal bounds, such as min = max = 5000, still form a valid one-value range and must pass. When the check throws, the fields from the DownLoad section have already been overwritten, but Authorizations, ProxySettings and FindSettings have not been loaded yet. Callers that build a node and then call LoadFrom probably need to be checked for how they handle the new exception. SaveTo is left alone, because the check is meant for values that come in through the file.

A test should write an ini with min 20000 and max 10000 and expect InvalidDataException with both numbers and the path in the message. A second test should write min = max = 5000 and expect the load to succeed. A third should turn BannerCancel on with a ratio of 1.0 and expect the exception. A last one should set BannerRaito to 1.0 with BannerCancel off and expect the load to succeed.

@@ -252,6 +252,7 @@
 			// values over the constructor defaults.
 			SettingsBinder ini = OpenSettingFile(dir);
 			ini.LoadObject(this, "DownLoad");
+			this.ValidateLoadedValues(dir);
 			this.Authorizations.Load(ini);
 			// Proxy settings come from the binder and from the folder's Proxy.txt.
 			this.ProxySettings.Load(ini, new FileInfo(Path.Combine(dir.FullName, AppPaths.ProxyFile)));
@@ -280,6 +281,25 @@
 			ini.AddHandlers<DownloadSettingsSection>();
 			ini.AddHandlers<ProxySettingsSection>();
 			return ini;
+		}
+
+		private void ValidateLoadedValues(DirectoryInfo dir)
+		{
+			// A reversed byte range or a banner ratio of 1 or less would silently reject every
+			// download, so such a file is reported instead of being applied.
+			string file = Path.Combine(dir.FullName, AppPaths.DownLoadSettingFile);
+			if (this.DataSizeMinValue > this.DataSizeMaxValue)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: DataSizeMinValue ({1}) is greater than DataSizeMaxValue ({2}); no download could match.",
+					file, this.DataSizeMinValue, this.DataSizeMaxValue));
+			}
+			if (this.BannerCancel && this.BannerRaito <= 1.0f)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: BannerRaito ({1}) must be greater than 1 when BannerCancel is set; every image would be rejected.",
+					file, this.BannerRaito));
+			}
 		}
 
 		/// <summary>
